Ranges for IPv6 can only be written group by group. The usual way to write a network, such as 2001:db8::/32, fails with a format error, and so does an address ending in dotted IPv4 form, such as ::ffff:10.0.0.0. Checking a dotted address either throws or wrongly answers false. Please accept a prefix length from 0 to 128 on range strings, and a plain dotted IPv4 tail in both ranges and checked addresses. An invalid prefix length, or a bracketed group the prefix does not fully cover, should be rejected as an out-of-range argument. Existing range strings must keep their meaning.

The constructor turns a range string into eight groups and stores a lower and an upper bound for each one in limits. A group is either bracketed, in which case its two hexadecimal ends are stored, or a single hexadecimal number stored twice. That covers hand-written ranges, but not the two notations people most often have in front of them: a network with a prefix length, and an address whose last 32 bits are written as dotted IPv4.

Take 2001:db8::/32 under the present lines. GetCanonicalFormat splits on the colon, so the pieces are 2001, db8, an empty one and /32. The last piece lands in the final group, is not bracketed, and goes to Int32.Parse as hexadecimal, which throws a FormatException on the slash. The only way to say the same thing is to spell out six groups of [0-ffff], and a prefix that ends inside a group means working out the bounds by hand.

The dotted form has a less obvious failure. Suppose the range is ::ffff:[a00-aff]:[0-ffff], which is the hexadecimal spelling of the IPv4-mapped 10.0.0.0 network, and the address to check is ::ffff:10.1.2.3. The split treats 10.1.2.3 as one group although it stands for two, so ffff sits one place too far to the right. The sixth group of the address is then 0 where the range wants ffff, and the answer is false. Where the earlier groups happen to agree, the parse of the dotted text throws instead. This matters because .NET itself prints mapped addresses in the dotted form.

I treat the two together because they meet in one natural string, ::ffff:10.0.0.0/104. Supporting the prefix without the tail would still force a caller to convert that network to hexadecimal, and supporting the tail without the prefix would leave no short way to name the block.

The existing limits array is already enough to hold a prefix. Every group the prefix covers completely keeps its exact value, the group where it ends gets a contiguous span, and every later group runs from 0 to ffff. So I do not need a second representation, such as a 128-bit number with a mask, nor a second comparison in IsInRange. The comparison against limits[limit] and limits[limit + 1] stays as it is, and only the way the bounds are filled changes.

The suffix has to come off before the string is split into groups, because it belongs to the whole range and not to the last group. SplitPrefixLength does that and hands back the address text. With no slash it returns the string unchanged and a length of 128, so the ordinary case runs through the same path with nothing to widen.

GetHostMask answers how many low bits of a given group are left open. It subtracts sixteen bits for each preceding group from the prefix length, clamps the result between 0 and 16, and shifts 0xffff right by that amount. At length 128 every group gives a mask of 0, so value & ~0 and value | 0 are both just the value, and a single-number group is stored exactly as it is today.

For 2001:db8::/32 the new lines give 2001 twice, db8 twice, and six pairs of 0 and ffff. For 2001:db8:30::/44 the third group has twelve fixed bits, so its mask is f and its bounds become 30 and 3f. Address bits beyond the prefix are ignored, which means 2001:db8::5/32 describes the same network as the first example. That is the conventional reading, and rejecting it would only annoy people who paste an interface address with its length.

Bracketed groups need a decision. In 2001:db8:[1-4]::/48 the brackets lie wholly inside the prefix and the meaning is plain: four adjacent networks. In 2001:db8::[a-f]/32 the prefix says the last group may be anything while the brackets say it may not. Widening would silently throw away what the caller wrote, so I reject any bracketed group whose host mask is not 0. The alternative of letting the brackets win would make the suffix mean something other than a prefix length.

Errors in the suffix use ArgumentOutOfRangeException with the rangeString parameter name, as the constructor already does for a bad separator. A length above 128, an empty or signed length, and a slash with no address before it all end there. The lengths are parsed with NumberStyles.None, so a sign or surrounding blanks do not slip through. These strings are not useful today either, but a caller that catches FormatException for 2001:db8::/129 will see a different exception type, and I want that stated rather than discovered.

The dotted tail belongs in GetCanonicalFormat, since both the constructor and IsInRange go through it. Expanding right after the split means the rest of that method counts the tail as two groups and needs no special case. For ::ffff:10.1.2.3 the pieces become two empty ones, ffff, a01 and 203, so ffff falls into the sixth group, and the hexadecimal range from before now contains the address. The surrounding brackets of a URL host are already trimmed before that call, so the bracketed form benefits as well.

ExpandDottedTail is deliberately reluctant. It needs at least two pieces, so a bare 10.0.0.1 is not mistaken for an IPv6 address, and it leaves eight or more pieces alone because there is no room for another one. If the last piece is not four decimal numbers from 0 to 255, the pieces go on untouched and meet the same hexadecimal parse as before. That includes a bracketed octet such as 10.0.0.[1-5], which stays unsupported: the request is for a plain tail, and ranges inside octets do not map cleanly onto independent 16-bit bounds.

Callers should see no difference for what they pass today. The known use of 2001:db8::[a-f], checked with both full and short addresses, has no slash and no dots, so its last group still holds a and f. A checked address still cannot carry a prefix length of its own; the suffix describes a range, and giving it a meaning on the other side would be a separate question.

Tests should pin 2001:db8::/32 with an address at each end of the network and one in 2001:db9, and 2001:db8:30::/44 with 3f inside and 40 outside, because the partial group is where an off-by-one would hide. Lengths 0 and 128 deserve a case each, and 129, an empty length and a bracketed group outside the prefix should throw ArgumentOutOfRangeException. For the tail, ::ffff:10.0.0.0/104 should contain ::ffff:10.1.2.3 and its hexadecimal spelling ::ffff:a01:203, but not ::ffff:11.0.0.1.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Class for handling an IPv6 address or ranges of addresses.
+    /// 
+    /// A range is written group by group (e.g. "2001:db8::[a-f]"), or as a network with
+    /// a prefix length (e.g. "2001:db8::/32").
     /// </summary>
     public class IPv6Range : IPRange
     {
@@ -15,14 +18,30 @@
         /// The limit list is constructed of lower and upper limit pairs, one for each group in the range string. 
         /// E.g. the range string "1:2:3:4:5:6:7:8" will result in a limit list of { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8 }. 
         /// And, the range string "1:2:3:4:5:6:[7-8]:[a-f]" will result in a limit list of { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 8, 10, 15 }.
+        /// A prefix length opens up the groups behind it: the range string "1:2::/32" will result in { 1, 1, 2, 2 }, 
+        /// followed by six pairs of { 0, 65535 }.
         /// </summary>
         internal int[] limits = new int[16];
+
+        /// <summary>
+        /// Number of bits in a whole IPv6 address, which is also the longest possible prefix.
+        /// </summary>
+        private const int AddressBits = 128;
+
+        /// <summary>
+        /// Number of bits in one group of an IPv6 address.
+        /// </summary>
+        private const int GroupBits = 16;
 
         /// <summary>
         /// Construct a new IPv6Range class from the given range string.
         /// 
         /// The range string is a string in the format "a:b:c:d:e:f:g:h" where one or more of the
         /// eight groups can be in the format "[x-y]", to specify an inclusive range.
+        /// 
+        /// The string can end in a prefix length from 0 to 128 (example: 2001:db8::/32). Address bits
+        /// behind the prefix are ignored, and groups in the "[x-y]" format must be fully covered by it.
+        /// The last two groups can also be written as a dotted IPv4 address (example: ::ffff:10.0.0.0/104).
         /// </summary>
         /// <param name="rangeString">The range string to construct the class from.</param>
         public IPv6Range(string rangeString)
@@ -32,13 +51,18 @@
             {
                 throw new ArgumentOutOfRangeException("rangeString", "Empty string was specified.");
             }
+
+            // The prefix length belongs to the range as a whole and not to its last group,
+            // so it is taken off before the groups are separated.
+            int prefixLength;
+            string address = SplitPrefixLength(rangeString, out prefixLength);
 
             // v6 adresses can either be specified by fully spelt out groups (example: 2001:0db8:0000:0000:0000:ff00:0042:8329)
             // or by using a short form notation with zero groups missing, in case of which the "::" denotes missing zero groups.
             // (example: 2001:db8::ff00:42:8329)
             // GetCanonicalFormat normalizes both, by separating the range string by : and then inserting zero groups if necessary,
             // to a total of 8 groups.
-            string[] groups = GetCanonicalFormat(rangeString);
+            string[] groups = GetCanonicalFormat(address);
 
             // Index into limits: each group i owns slots 2i (lower bound) and 2i+1 (upper bound).
             int limit = 0;
@@ -50,6 +74,12 @@
                 // A bracketed group is a hexadecimal range. For example, "[a-f]" stores 10 and 15.
                 if (currentGroup.StartsWith("[") && currentGroup.EndsWith("]"))
                 {
+                    // a range in a group that the prefix leaves open would contradict the prefix
+                    if (GetHostMask(i, prefixLength) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException("rangeString", "Range group is not covered by the prefix length: " + rangeString);
+                    }
+
                     // strip the starting and ending brackets
                     currentGroup = currentGroup.Trim(new char[] { '[', ']' });
 
@@ -69,10 +99,14 @@
                 }
                 else
                 {
-                    // otherwise, store the same number as the two limits, so that
-                    // if this group is iterated over, we still don't go out of bounds
-                    // ints are parsed as hex, since it's a v6 address
-                    limits[limit] = limits[limit + 1] = Int32.Parse(currentGroup, NumberStyles.HexNumber);
+                    // otherwise, the group is a single number, parsed as hex, since it's a v6 address
+                    int value = Int32.Parse(currentGroup, NumberStyles.HexNumber);
+
+                    // bits behind the prefix are cleared in the lower limit and set in the upper one;
+                    // if the prefix covers the whole group, both limits are the same number
+                    int hostMask = GetHostMask(i, prefixLength);
+                    limits[limit] = value & ~hostMask;
+                    limits[limit + 1] = value | hostMask;
                 }
 
                 limit += 2;
@@ -80,9 +114,49 @@
         }
 
         /// <summary>
+        /// Separates the optional prefix length from a range string.
+        /// </summary>
+        /// <param name="rangeString">The range string, with or without a "/n" suffix.</param>
+        /// <param name="prefixLength">The prefix length, or 128 if the range string has none.</param>
+        /// <returns>The range string without its prefix length.</returns>
+        private static string SplitPrefixLength(string rangeString, out int prefixLength)
+        {
+            prefixLength = AddressBits;
+
+            int separator = rangeString.IndexOf('/');
+            if (separator < 0)
+            {
+                return rangeString;
+            }
+
+            // only plain decimal digits are allowed, so a negative length fails to parse
+            string lengthText = rangeString.Substring(separator + 1);
+            if (separator == 0 ||
+                    !Int32.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength) ||
+                    prefixLength > AddressBits)
+            {
+                throw new ArgumentOutOfRangeException("rangeString", "Invalid prefix length for range: " + rangeString);
+            }
+
+            return rangeString.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gets the bits of a group that are not fixed by the prefix.
+        /// </summary>
+        /// <param name="group">The index of the group, from 0 to 7.</param>
+        /// <param name="prefixLength">The prefix length of the range.</param>
+        /// <returns>0 if the prefix covers the whole group, 0xffff if it ends before the group.</returns>
+        private static int GetHostMask(int group, int prefixLength)
+        {
+            int fixedBits = Math.Max(0, Math.Min(GroupBits, prefixLength - group * GroupBits));
+            return 0xffff >> fixedBits;
+        }
+
+        /// <summary>
         /// Check if the specified IPv6 address is falls inside the range.
         /// </summary>
-        /// <param name="ip">The IPv6 address to check.</param>
+        /// <param name="ip">The IPv6 address to check. It can end in a dotted IPv4 address, but not in a prefix length.</param>
         /// <returns>Returns true if the IPv6 address exists inside the range, false otherwise.</returns>
         public override bool IsInRange(string ip)
         {
@@ -124,13 +198,14 @@
         /// </summary>
         /// <param name="ip">
         ///     The ip address to be normalized, 
-        ///     it could be in the short (2001:db8::1) or full blown (2001:db8:0:0:0:0:0:1) versions.
+        ///     it could be in the short (2001:db8::1) or full blown (2001:db8:0:0:0:0:0:1) versions,
+        ///     and either of them can end in a dotted IPv4 address (::ffff:10.0.0.1).
         /// </param>
         /// <returns>Array containing all ipv6 address groups.</returns>
         internal string[] GetCanonicalFormat(string ip)
         {
-            // split the range string by the colon character
-            string[] groups = ip.Split(':');
+            // split the range string by the colon character, counting a dotted IPv4 tail as two groups
+            string[] groups = ExpandDottedTail(ip.Split(':'));
 
             // if there are 8 colon-separated groups, and none of which is empty, then there is nothing to be done!
             // (empty meaning that two colons are next to each other: ::)
@@ -194,5 +269,43 @@
 
             return canonicalGroups;
         }
+
+        /// <summary>
+        /// Replaces a dotted IPv4 address in the last group by the two hexadecimal groups it stands for.
+        /// </summary>
+        /// <param name="groups">The colon-separated groups of an address.</param>
+        /// <returns>The expanded groups, or the same array if there is no valid dotted tail.</returns>
+        private static string[] ExpandDottedTail(string[] groups)
+        {
+            // a single group is no v6 address, and eight groups leave no room for another one
+            if (groups.Length < 2 || groups.Length >= 8)
+            {
+                return groups;
+            }
+
+            int last = groups.Length - 1;
+            string[] octets = groups[last].Split('.');
+            if (octets.Length != 4)
+            {
+                return groups;
+            }
+
+            byte[] values = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // a malformed tail is left as is, and fails later when it is parsed as a hex number
+                if (!Byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return groups;
+                }
+            }
+
+            string[] expanded = new string[groups.Length + 1];
+            Array.Copy(groups, expanded, last);
+            expanded[last] = ((values[0] << 8) | values[1]).ToString("x");
+            expanded[last + 1] = ((values[2] << 8) | values[3]).ToString("x");
+
+            return expanded;
+        }
     }
 }
